The customer type entity exposes automatic sharing only as a raw character, so each caller with a yes/no choice must know which character means what. Let callers read and set it as a plain true/false, stored as '1' and '0', with the existing character property unchanged.

Automatic sharing is really a yes/no setting, but the entity holds it as a char that starts at '0', and the IsAutoShare property passes that char through untouched. Nothing here says which character means on. A form with a checkbox has to do its own translation, and a slip is easy: assigning (char)1 compiles, yet it stores the control character U+0001 instead of the digit '1'. The save code hands IsAutoShare straight to a command parameter, so a wrong character would go out as it is.

I want the meaning of the flag to sit next to the flag. Two private constants name the on and off characters, the field takes its default from the off one, and a pair of methods translates to and from bool. Changing the type of IsAutoShare to bool would be shorter, but it would alter the value existing callers read and pass on. I also prefer methods to a second bool property: the public properties here probably map one to one onto registered parameters, and a property with no parameter behind it would blur that. '0' as off follows from the default; '1' as on is my inference from it and still has to be checked against the stored data.

With the new members, SetAutoShare(true) leaves IsAutoShare at '1' and SetAutoShare(false) leaves it at '0'. A fresh object still has '0', so IsAutoShareOn() returns false. The setter of IsAutoShare accepts any char, so reading needs a rule for odd values: only '1' counts as on. A space or U+0001 therefore reads as false, and reading never rewrites what is stored.

A test should pin down the '0' default, both directions of the translation, and agreement between the two routes: assigning '1' through IsAutoShare makes IsAutoShareOn() true, and SetAutoShare(false) afterwards brings the property back to '0'. It should also cover one unexpected character, such as a space, reading as off while IsAutoShare still returns the space.

@@ -18,7 +18,12 @@
         /// <summary>
         /// A char flag defaulting to the character '0', registered below with SqlDbType.Char.
         /// </summary>
-        private char _IsAutoShare = '0';
+        private char _IsAutoShare = AutoShareOff;
+        /// <summary>
+        /// The characters that stand for on and off in IsAutoShare.
+        /// </summary>
+        private const char AutoShareOn = '1';
+        private const char AutoShareOff = '0';
         private string _OpCode = "";
 
         /// <summary>
@@ -48,6 +53,20 @@
         {
             get { return _IsAutoShare;}
             set { _IsAutoShare = value;}
+        }
+        /// <summary>
+        /// Tells whether automatic sharing is on; any character other than '1' counts as off.
+        /// </summary>
+        public bool IsAutoShareOn()
+        {
+            return _IsAutoShare == AutoShareOn;
+        }
+        /// <summary>
+        /// Sets IsAutoShare to '1' or '0' from a yes/no choice.
+        /// </summary>
+        public void SetAutoShare(bool v_on)
+        {
+            _IsAutoShare = v_on ? AutoShareOn : AutoShareOff;
         }
         public string OpCode
         {
